When the map plane is set to fill rectangles (PenMode 1), nothing shows on the map between pressing and releasing the mouse button. The user has to guess which cells will be covered, and only finds out once they have been painted or erased. While the button is held, the map should outline the cells that releasing it at that point would fill, within the map's bounds and in any drag direction. Pen and eraser should be distinguishable. The outline must be gone after release, and what gets painted must stay the same.

In rectangle mode the plane does its work at two moments only. The press remembers the starting cell in downX and downY, and the release paints from that cell to the one under the mouse. In between, the move handler leaves at its first line, because it returns whenever PenMode is not 0. The press handler likewise paints at once only for PenMode 0. So the whole drag is silent, and the user sees the extent of the fill only when it has already happened.

That matters more here than in the freehand mode, where each cell changes as the mouse reaches it and a slip is obvious at once. A rectangle that is one column too wide has to be undone and dragged again. With the eraser it is worse, since the cells that should have stayed are already gone when the mistake shows. The information needed for a preview is already at hand: the starting cell is kept for the whole drag, and the move event gives the current position.

I want a single outline shape that lives on the canvas only during such a drag. The other way the code suggests is to paint the real cells on every move and take them back when the rectangle shrinks. That would touch the map constantly and get in the way of the undo step that RevokeSave opens once per press. An outline leaves the map alone until the release, so the undo behaviour does not move. It is also cheap, because a move only adjusts the size and position of one element.

As an example, take a cell size of 32 pixels, a press in cell (2, 3) and a move into cell (5, 4) with PenMode 1. At present the move handler returns immediately and nothing appears. With the outline, the left and top cells are 2 and 3, and the shape spans 4 by 2 cells, that is 128 by 64 pixels placed at 64, 96. Both end cells belong to the area, hence the extra one in each direction. The outline should appear on the press itself too, covering just the one cell, because releasing without moving fills that cell.

Dragging up or left must work as well, so the corner is the smaller of the two cells on each axis. The mouse is captured during the drag, so the position can also lie outside the map. From the same press at (2, 3), a move to the point (-40, 10) gives column -1 and row 0 by the plain division. I hold the column at 0, and the outline runs from (0, 0) over 3 by 4 cells. The same limit applies at the right and bottom edges through the map's width and height. The release keeps passing its unclamped cell as it does today; the map probably clips that itself, which should be checked so that outline and result agree.

The colour should follow the tool: yellow when SetPen is 1, red otherwise. Reading it on each move means a tool change during the drag shows up at the next movement. The shape has to ignore hit testing so that it never becomes a mouse target itself.

There are two ways the outline could go wrong over time. An undo during the drag redraws the map and probably empties the canvas, taking the outline with it, so each move puts it back if it has no parent, which also places it above the cells. And the release must remove it regardless of the current PenMode, since the mode is a public field and could change while the button is down. The main plane also closes the map plane, and if that happens mid-drag there is no map left to measure against, so the outline step simply does nothing then.

Tests should pin down the outline's position and size for drags in all four directions, for a press without movement, and for positions beyond each edge. They should also confirm that the canvas holds no outline after release, that PenMode 0 never shows one, and that the release in PenMode 1 still passes the same cells to paint as before.

@@ -1,4 +1,5 @@
 using GarneLix.Data;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +37,13 @@
         private Canvas canvas = new Canvas();
         private bool down;
         private int downX, downY;
+        // Outlines the cells PenMode 1 is about to fill; on the canvas only while the button is down.
+        private Rectangle frame = new Rectangle
+        {
+            StrokeThickness = 2,
+            Fill = new SolidColorBrush(Color.FromArgb(0x40, 0xFF, 0xFF, 0xFF)),
+            IsHitTestVisible = false
+        };
 
         public iFMapPlane()
         {
@@ -92,10 +100,32 @@
             down = true;
             canvas.CaptureMouse();
             if (PenMode == 0) paint(downX, downY, downX, downY);
+            else if (PenMode == 1) showFrame(p);
+        }
+
+        /// <summary>
+        /// Outlines the cells that would be filled if the button went up at p: yellow for the pen,
+        /// red for the eraser.
+        /// </summary>
+        private void showFrame(Point p)
+        {
+            if (map == null) return;
+            // The captured mouse can leave the map, the frame stays inside it.
+            int x = Math.Max(0, Math.Min(map.width - 1, (int)(p.X / DBlock.Size)));
+            int y = Math.Max(0, Math.Min(map.height - 1, (int)(p.Y / DBlock.Size)));
+            int left = Math.Min(downX, x), top = Math.Min(downY, y);
+            frame.Width = (Math.Max(downX, x) - left + 1) * DBlock.Size;
+            frame.Height = (Math.Max(downY, y) - top + 1) * DBlock.Size;
+            frame.Stroke = SetPen == 1 ? Brushes.Yellow : Brushes.Red;
+            Canvas.SetLeft(frame, left * DBlock.Size);
+            Canvas.SetTop(frame, top * DBlock.Size);
+            // draw() empties the canvas, so the frame may have to be put back above the cells.
+            if (frame.Parent == null) canvas.Children.Add(frame);
         }
 
         private void canvas_MouseMove(object sender, MouseEventArgs e)
         {
+            if (down && PenMode == 1) showFrame(e.GetPosition(canvas));
             if (!down || PenMode != 0) return;
             Point p = e.GetPosition(canvas);
             int x = (int)(p.X / DBlock.Size), y = (int)(p.Y / DBlock.Size);
@@ -111,6 +141,8 @@
             if (!down) return;
             down = false;
             canvas.ReleaseMouseCapture();
+            // Whatever PenMode is by now, the frame ends with the press.
+            canvas.Children.Remove(frame);
             Point p = e.GetPosition(canvas);
             if (PenMode == 1) paint(downX, downY, (int)(p.X / DBlock.Size), (int)(p.Y / DBlock.Size));
         }
